WindowManager keeps two window slots, the current window and the modal one, but every piece of code that touches them spells both out by hand. Opening a window picks its slot through a true/false argument, closing compares each slot's window field by field in an if/else, and clearing the screen walks a throwaway array before nulling both fields. The three copies can drift apart whenever one of them changes. I want each slot handled through one shared path, so a slot is filled, released and torn down the same way everywhere. Nothing callers see may change.

The class keeps two public static fields, current_window and modal_window, and three places work on them. The private open method takes a bool called modal and ends up in an if/else that assigns data to one field or the other. OnWindowClose checks modal_window first with a null test plus a comparison of its window against the argument, then does the same for current_window in an else branch. close_all builds a two-element WindowData array only so it can loop over both fields and destroy their game objects, then nulls each field again by name.

None of this is wrong today, but it is the same idea written three ways. The flag in open says nothing at the call sites: show_window passes false, show_modal_window passes true, and show_next passes false again. To learn what false means, a reader has to open the method. The close check has two conditions repeated almost character for character with only the field name swapped. In close_all the "if not null and has a window, destroy" logic and the "set to null" logic sit apart, though they always go together for a slot.

What the three places really share is "a slot of type WindowData that I fill, release, or tear down". C# lets me pass a static field by ref, so a slot can be a parameter in its own right. I plan three operations on a ref WindowData. open receives the slot it should fill instead of a flag. A small release method empties the slot if it holds the given window and reports whether it did. A small destroy method removes the slot's game object at once and empties it.

I considered two other routes the code seems to invite. One is to keep the bool and add helpers that read or write the right field based on it. That keeps the meaningless true/false at the call sites and adds a switch in every helper, so it moves the duplication rather than removing it. The other is to have open return the built WindowData and let callers assign the field. That breaks an ordering the current code depends on. open sets the slot before Instantiate, Init and show, so if a window's Init calls show_window, current_window is already set and the new window is queued instead of opened on top. Assigning after open returns would reverse that. Passing the slot by ref keeps the assignment at the same point inside open: after the prefab check, before the game object is made.

With the ref slot, open reads load, returns early if there is no prefab, then assigns slot = data, instantiates, attaches through ScreenManager, wires windowData and OnWindowCloseAction, and calls Init and show. When the prefab is missing the slot stays as it was, exactly as now, because the assignment still comes after the early return. The doc comment on open should say it fills the slot it is given and leaves it alone when there is no prefab.

OnWindowClose becomes two calls. If release on modal_window succeeds it returns. Otherwise, if release on current_window succeeds, it calls show_next. That preserves the old else-if order exactly: modal is checked first, current is checked only when modal did not match, and only releasing the current window advances the queue. A window that matches neither slot still does nothing. release uses the same comparison as today, a null check and then slot.window != window, which is the negation of the old ==. WindowBase is a Unity object, so both operators go through Unity's overloads and a destroyed window compares the same way it did before.

Two examples make the behaviour concrete. Say the current window holds a help window h, the modal slot holds an add-gems window g, and g's hide finishes so OnWindowClose(g) runs. Today the first branch matches, modal_window becomes null, and the queue is untouched. Under the new lines, release on modal_window finds g, nulls it and returns true, and the method returns without touching current_window. Now say h's hide finishes with g already gone, so OnWindowClose(h) runs. Today the first condition fails on the null modal_window, the else branch matches, current_window becomes null and show_next runs. Under the new lines, release on modal_window returns false because the slot is null, release on current_window returns true, and show_next runs.

close_all becomes destroy on current_window, then destroy on modal_window, then the existing clearing of windows_list and on_list_closed. The destroy order matches the old array order, current first. The only difference is that each field is nulled right after its own destroy instead of after both. Object.Destroy in Unity is deferred to the end of the frame and does not call back into this class synchronously, so that reordering cannot be observed. The public doc comment on close_all remains accurate: no hide, no close actions, queue and listener dropped.

show_next keeps its loop and its listener logic. Only its open call changes, to pass current_window by ref. The loop condition still reads current_window directly, and open fills it by reference, so a queued window whose prefab is missing still leaves current_window null and the loop moves on to the next entry, as before. show_window and show_modal_window likewise just pass ref current_window and ref modal_window.

One edge case with ref deserves care. While a window is opening into current_window, its Init may call show_modal_window, which opens another window into modal_window. The two refs point at different fields, so the nested call cannot disturb the outer slot. That matches today, where the outer call had already finished its if/else before Init ran. If Init calls show_modal_window while a modal window is itself opening, the nested call overwrites modal_window, the same last-one-wins result the old code gave.

Nothing outside the class changes. current_window and modal_window stay public fields with the same names, so code that reads them keeps working. That covers a lookup that prefers the modal window over the current one, the PriceManager checks on window_name, and the test asserting the current window's name. WindowsCountInList, show_windows_list, add_window_to_show_list and clear_window_list are untouched. OnWindowClose and close_all keep their signatures and remain the hooks that WindowBase and ScreenManager call.

For tests, the existing ones around show order and the list count should pass unchanged. What I would pin down directly is that closing a modal window never advances the queue, so a window waiting in the list stays there and WindowsCountInList is unchanged. Closing the current window should open the next queued one. A close call for a window in neither slot should change nothing. close_all should leave both fields null and the list empty, and a later show_windows_list should not call a listener that was registered before close_all.

The slot helpers stay private. Their names describe operations on a slot rather than anything callers see, and exposing them would invite other code to move windows between slots without going through open. With this in place, any later change to how a slot is torn down or released happens in one method and applies to current and modal windows alike.

@@ -29,12 +29,12 @@
         if (current_window != null)
             windows_list.Add(data);
         else
-            open(data, false);
+            open(data, ref current_window);
     }
 
     public static void show_modal_window(EGameWindow window_name, object init_params = null, Action<WindowData> on_close = null)
     {
-        open(new WindowData(window_name, init_params, on_close), true);
+        open(new WindowData(window_name, init_params, on_close), ref modal_window);
     }
 
     /// <summary>
@@ -74,15 +74,11 @@
     /// </summary>
     public static void OnWindowClose(WindowBase window)
     {
-        if (modal_window != null && modal_window.window == window)
-        {
-            modal_window = null;
-        }
-        else if (current_window != null && current_window.window == window)
-        {
-            current_window = null;
+        if (release(ref modal_window, window))
+            return;
+
+        if (release(ref current_window, window))
             show_next();
-        }
     }
 
     /// <summary>
@@ -91,16 +87,33 @@
     /// </summary>
     internal static void close_all()
     {
-        foreach (WindowData data in new WindowData[] { current_window, modal_window })
-        {
-            if (data != null && data.window != null)
-                UnityEngine.Object.Destroy(data.window.gameObject);
-        }
+        destroy(ref current_window);
+        destroy(ref modal_window);
 
-        current_window = null;
-        modal_window = null;
         windows_list.Clear();
         on_list_closed = null;
+    }
+
+    /// <summary>
+    /// Empties the slot if it holds the given window; tells whether it did.
+    /// </summary>
+    static bool release(ref WindowData slot, WindowBase window)
+    {
+        if (slot == null || slot.window != window)
+            return false;
+
+        slot = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the slot's window at once, without its hide or close action, and empties the slot.
+    /// </summary>
+    static void destroy(ref WindowData slot)
+    {
+        if (slot != null && slot.window != null)
+            UnityEngine.Object.Destroy(slot.window.gameObject);
+        slot = null;
     }
 
     static void show_next()
@@ -109,7 +122,7 @@
         {
             WindowData data = windows_list[0];
             windows_list.RemoveAt(0);
-            open(data, false);
+            open(data, ref current_window);
         }
 
         if (current_window == null && on_list_closed != null)
@@ -129,19 +142,17 @@
     }
 
     /// <summary>
-    /// Makes the window, hands it its data and close action, then Init and show. A window without
-    /// a prefab is skipped.
+    /// Makes the window into the given slot (current_window or modal_window), hands it its data and
+    /// close action, then Init and show. A window without a prefab is skipped and the slot is left
+    /// as it was.
     /// </summary>
-    static void open(WindowData data, bool modal)
+    static void open(WindowData data, ref WindowData slot)
     {
         GameObject prefab = load(data.window_name);
         if (prefab == null)
             return;
 
-        if (modal)
-            modal_window = data;
-        else
-            current_window = data;
+        slot = data;
 
         GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
         go.name = data.window_name.ToString();
